The offline folder list kept in the "DomainOfflineFolderList" setting can be read and pruned here, but there is no way to add to it. Callers would have to rebuild the newline-separated list themselves and could easily leave duplicates or blank lines behind. I want a supported way to add one folder to that list. It should refuse entries already present, matched the same case-insensitive way removal matches them.

DeleteOfflineFolder reads the "DomainOfflineFolderList" setting and splits it on '\n'. It skips empty entries and rebuilds the list in a StringBuilder without the entry that equals FileName under StringComparison.CurrentCultureIgnoreCase. If it found that entry, it writes the list back with WOSSettings.SetString. If it did not, it falls back to deleting the database row. The add side of the same list does not exist. Anything that wants to mark a folder offline through the settings has to know the storage format and write it itself. That is probably why the list can only be emptied from here.

I will add a public AddOfflineFolder(string) next to DeleteOfflineFolder and mirror its parsing exactly: the same split, the same blank-entry skip, the same '\n' joining and the same case-insensitive match. The pair then agrees on what counts as "the same folder". A folder added as "/Docs" can be removed as "/docs", and adding "/docs" when "/Docs" is stored is refused. The method returns false when nothing is written and true after it writes the setting. I considered taking the entries from GetOfflineFolders instead. That also pulls in folders recorded in the database tables and depends on Initialize having run, and the add only concerns the settings list. I also considered routing the add through the database like the delete fallback. But rows there carry file metadata that AddOrUpdateFileItem expects to receive, so I am leaving the tables untouched.

For edge cases, a null or empty name is rejected, because the readers skip empty entries and it would never be seen. A name containing '\n' is rejected too, because it would be split into two entries on the next read. Rewriting the list drops any blank lines already in it, the same way DeleteOfflineFolder does, so the stored value only gets tidier. A folder that exists only as a database row is not detected as a duplicate. Adding it puts it into the settings list as well, and GetOfflineFolders would then report it twice. I accept that because the database side is a separate record.

Here are two examples. With the setting "/docs\n\n/Photos", AddOfflineFolder("/photos") meets "/Photos", returns false and writes nothing. AddOfflineFolder("/music") writes "/docs\n/Photos\n/music" and returns true, after which IsOffline("/music/a.mp3") becomes true through GetOfflineFolders. With an empty setting, AddOfflineFolder("/a") writes "/a". Before this method none of these calls was possible, and existing callers see no difference.

A test should pin down the case-insensitive duplicate refusal, the appended order, that blank entries are removed from the rewritten value, and that empty names and names containing '\n' return false and leave the setting as it was. It should also check that AddOfflineFolder followed by DeleteOfflineFolder with different casing leaves the original list.

@@ -324,6 +324,50 @@
                 bFind = FileSysDB.DeleteFileItem(FileName);
             }
             return bFind;
+        }
+
+        /// <summary>
+        /// Appends a folder to the settings list unless an entry that matches ignoring case is
+        /// already there, the same match DeleteOfflineFolder uses. Blank entries are dropped when
+        /// the list is rewritten. Returns false when nothing is written.
+        /// </summary>
+        public static bool AddOfflineFolder(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || FileName.IndexOf('\n') >= 0)
+                return false;
+
+            StringBuilder Folders = new StringBuilder("", 1024);
+            string LocalFolders = WOSSettings.GetString("DomainOfflineFolderList");
+            if (!string.IsNullOrEmpty(LocalFolders))
+            {
+                string[] listFolders = LocalFolders.Split(new char[] { '\n' });
+                foreach (string strFolder in listFolders)
+                {
+                    if (string.IsNullOrEmpty(strFolder))
+                    {
+                        continue;
+                    }
+
+                    if (strFolder.Equals(FileName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    if (Folders.Length > 0)
+                    {
+                        Folders.Append('\n');
+                    }
+                    Folders.Append(strFolder);
+                }
+            }
+
+            if (Folders.Length > 0)
+            {
+                Folders.Append('\n');
+            }
+            Folders.Append(FileName);
+            WOSSettings.SetString("DomainOfflineFolderList", Folders.ToString());
+            return true;
         }
 
         public static bool UpdateItemCacheTime(String FileName, DateTime cachetime)
